The transfer confirm window can only be dismissed with its own on-screen controls. Opening it sets up nothing for the device back key. Pressing back while it is open should cancel it exactly as its cancel control does: the window goes away and the caller's finish callback does not run. Once the window has closed either way, the back key must no longer be tied to it.

OpenConfirm gives the confirm window two ways out. CloseAction destroys the window object and nothing else, and FinishAction destroys it and then runs _finish if there is one. Neither involves BackKeyManager, and nothing else is set up after them, so a back press has no route to this window from here. The class already holds a TransitBackKey constant, probably for the settings window's own back handling, so the confirm window looks like the one left behind.

I want back to mean cancel, because that is the only safe reading: finishing must stay an explicit choice. The handler therefore does what CloseAction does and never touches _finish. I give the confirm window its own key instead of reusing TransitBackKey. With a shared key, closing one window could drop the other's registration if both were ever open together. Three paths now need the same teardown, so I put destroying the window and removing the key into one small private method. The back handler calls that method directly rather than going through _tmp.CloseAction, so it does not rely on reading that member back from the window.

Order matters on the finish path. The key has to be removed before _finish runs, because the callback may open another window, possibly this same one again. Removing the key afterwards could then wipe out a registration the callback had just made. The existing null check on _finish stays, and the window is still destroyed before the callback, as it is today.

Take a caller that passes a callback setting a flag to true. Today, a back press after OpenConfirm runs no handler from this method, so the window stays and the flag stays false unless some other registration reacts. With the change, the same press destroys the window, removes the key and leaves the flag false. If the player finishes instead, the window is destroyed, the key is removed and the flag becomes true, and a later back press no longer reaches the dead window. A null _finish closes the window quietly in every case.

The signature does not change, so TransitStartWindow, which calls OpenConfirm with a response, a code and a callback, needs no adjustment; the back key is the only difference it can notice. Two things still have to be checked elsewhere: that BackKeyManager prefers the most recent registration when an underlying window has its own, and that a back press is held off while the confirm window waits on a request, if it sends one. A test should pin down that back closes the window without calling _finish, that finishing calls it exactly once, and that the key is gone after cancel, back and finish alike, already by the time _finish runs.

@@ -16,6 +16,7 @@
 {
     private const string TransitRemindKey = "TransitRemindKey";
     private const string TransitBackKey = "TransitBackKey";
+    private const string TransitConfirmBackKey = "TransitConfirmBackKey";
 
 	[SerializeField, ObjNullChecker.NotNull]
 	private TransitSettingWindow settingWindow = null;
@@ -62,19 +63,34 @@
         _tmp.name = confirmWindow.name;
         _tmp.Initialize(_tbl, _code);
 
-        // Cancel only destroys the window. The caller's callback runs only on finish.
+        // Cancel and the back key only close the window. The caller's callback runs only on finish.
         _tmp.CloseAction = () =>
         {
-            DestroyObject(_tmp.gameObject);
+            closeConfirm(_tmp);
         };
 
+        // The back key is released before the callback, which may open another window.
         _tmp.FinishAction = () =>
         {
-            DestroyObject(_tmp.gameObject);
+            closeConfirm(_tmp);
             if(_finish != null){
                 _finish();
             }
         };
+
+        SingletonBehaviour<BackKeyManager>.Instance.Regist(TransitConfirmBackKey, () =>
+        {
+            closeConfirm(_tmp);
+        });
+    }
+
+    /// <summary>
+    /// Destroys the confirm window and removes its back key.
+    /// </summary>
+    private void closeConfirm(TransitConfirmWindow _window)
+    {
+        DestroyObject(_window.gameObject);
+        SingletonBehaviour<BackKeyManager>.Instance.Unregist(TransitConfirmBackKey);
     }
 
     public void CheckTransit(UnityAction _close)
